When a ranking page fails to load in the snap popup, the list never recovers. A failed first page leaves an empty list, and a failed later page ends the list there, however far the player scrolls. The only way out is to close the popup and open it again. A failed page should be asked for again automatically a few times, with growing pauses, and the list should then carry on as normal. The number of tries and the pause should be adjustable on the prefab, including switching it off. Closing must still work during a pause, and no new try may start once closing begins.

The error callback in GetRanking(long page) is where the list gets stuck. It logs the page number, runs InitCell if the page was the first, and clears downloadWait. Nothing there asks for the page again, and the comment beside it says outright that nextDlRank stays 0, so scrolling requests no more pages. One dropped connection therefore decides how long the list is for as long as the popup is open.

The two cases look different to the player but share that cause. If page 1 fails, the popup becomes usable, yet no entries have arrived, so it offers nothing to read. If page 3 fails, the entries of the first two pages stay and the list simply ends there. Neither case tells the player that more exists, and a short list looks much like a complete one. I want both to mend themselves, because these failures are probably brief in most cases.

One option is to set nextDlRank again in the error callback, so that scrolling triggers the request once more. I don't like it as the only remedy. After a failed first page there is nothing to scroll through, so the player has little reason to move the list. With a connection that is still down, each further movement could also send another request. A timed retry treats all pages alike and has a clear upper limit, so I choose that.

The parameterless GetRanking is the wrong entry point for a retry. Its comment says pageNum is advanced as soon as a request is sent, so by the time a failure comes back the counter already includes the failed page. Calling it again would ask for the page after and leave a hole in the ranking. The retry calls the overload that takes a page number and passes the same number, leaving pageNum alone. I extend the comment there to say so, since the two overloads are easy to confuse.

Two serialized fields hold the settings: retryMax, which is 3, and retryInterval, which is 2 seconds. The wait is the interval multiplied by the number of the retry, so it grows without a table or extra state. They sit next to HELP_PATH, which is already a private serialized value with a default. A prefab saved without these fields takes the initial values, so the behaviour arrives without touching the asset. Setting retryMax to 0 restores what happens today.

Take page 3 failing every time. Under the present lines there is one request, one log line, and then nothing. Under the new ones the first failure finds retryCount at 0, raises it to 1 and waits 2 seconds. The second failure waits 4 and the third waits 6. The fourth failure finds retryCount at 3, which is not below retryMax, and stops. That makes four requests in all, after which the list ends where it ends now.

Now take page 1 failing once and then arriving. Today the player keeps an empty popup. With the change InitCell still runs on the failure, so the popup becomes usable straight away, and 2 seconds later page 1 is requested again. The success callback adds the entries and, because page equals 1, runs InitCell a second time, now with data. It also puts retryCount back to 0, so every later page starts with its full number of tries instead of sharing one budget across the whole list.

Closing needs the most care. Players close this popup by its button, and that has to keep working while a retry is pending. CloseAction ignores requests while downloadWait is true, so I clear the flag before scheduling and leave it false for the whole pause. It turns true again only when GetRanking(page) actually sends the request, exactly as for a first attempt. The price is that a close tap during a retry request is ignored, just as it is during any page request now.

The other half of closing is that no retry may start afterwards. DestroyAfterOut first reloads the avatar texture and only then starts the slide-out, so playAnim is still null for a while after the player has asked to close. It can't serve as the signal. I add a closing flag, set at the start of that branch, and the coroutine checks it after its wait. Without it, an answer could land after Release has cleared listCell.

Release sets the same flag, because the popup can also go away without the slide-out. RetryLater checks it before starting a coroutine, which matters when a request is still in flight while the popup is being torn down. Starting a coroutine on a destroyed behaviour would throw, whereas today a late failure of a later page only logs and clears a flag. A request already sent is not cancelled, and I leave that as it is.

Order is safe as well. While a failed page waits for its retry, nextDlRank is 0, so scrolling can't request another page and append it ahead of the missing one. Once the retry succeeds, the success callback probably sets the trigger from the new entry count, just as it does for a page that loads first time. The old comment in the error callback claims that no more pages are ever requested, which stops being true, so I reword it.

A test should use a ranking source that can be told to fail. I would pin down that a single failure on page 1 ends with filled cells, that a failure on page 3 is followed by a request for 3 and not 4, and that permanent failure gives exactly four requests with the default settings. Two more cases matter: closing during a pause removes the popup and sends nothing further, and retryMax at 0 gives one request only.

@@ -4,8 +4,9 @@
  * canvas and requests the first page; input and scrolling stay off until that page answers. Each
  * frame UpdateListPos turns the content offset into a top row index, moves cells that left one end
  * of the view to the other end, and requests the next page once the view passes the middle of the
- * last page received. Closing plays a slide-out animation, after which the static Destroy runs the
- * finish callback and clears the singleton.
+ * last page received. A page whose request fails is asked for again a few times, with a growing
+ * wait, unless the popup starts to close. Closing plays a slide-out animation, after which the
+ * static Destroy runs the finish callback and clears the singleton.
  */
 using Selririx.Pocoran.Common;
 using Selririx.Pocoran.Controllers;
@@ -48,6 +49,17 @@
 
         [SerializeField] private string HELP_PATH = "/help/14?index=2";
 
+        /// <summary>
+        /// How many times one page is asked for again after its request fails; 0 turns retrying
+        /// off.
+        /// </summary>
+        [SerializeField] private int retryMax = 3;
+        /// <summary>
+        /// Seconds before the first retry. Each further retry waits this much longer, so 2 gives
+        /// waits of 2, 4 and 6 seconds.
+        /// </summary>
+        [SerializeField] private float retryInterval = 2f;
+
         public long debugSeriesId = 0;
         public bool debugStart = false;
         public int debugCellCount = CELL_COUNT;
@@ -85,6 +97,16 @@
         /// clears.
         /// </summary>
         private bool downloadWait = false;
+
+        /// <summary>
+        /// Retries already scheduled for the page being loaded; back to 0 when a page arrives.
+        /// </summary>
+        private int retryCount = 0;
+        /// <summary>
+        /// True once the popup starts to close or is released; no retry is scheduled or sent after
+        /// that.
+        /// </summary>
+        private bool closing = false;
 
 
         private static CoordeSnapTwoPopup inst;
@@ -145,6 +167,7 @@
             });
         }
         public void Release(){
+            closing = true;
             if (onFinishedAction != null) {
                 onFinishedAction ();
                 onFinishedAction = null;
@@ -157,6 +180,8 @@
             // after that do nothing. The slide-out runs whether the avatar texture reload succeeds
             // or fails.
             if (playAnim == null) {
+                // Set before the texture reload, because playAnim stays null until that answers.
+                closing = true;
                 UserAvatarTextureManager.Instance.ReloadSelfTexture ((ManekinTextureCacheData tex) => {
                     StartCoroutine (PlayOutAnim(Destroy));
                 }, (System.Exception error) => {
@@ -273,7 +298,8 @@
 
         void GetRanking(){
             // pageNum is advanced as soon as the request is sent, so each call asks for the next
-            // unrequested page.
+            // unrequested page. A failed page is asked for again by RetryRanking, which leaves
+            // pageNum alone.
             if (pageNum >= PAGE_MAX) {
                 return;
             }
@@ -283,6 +309,8 @@
         void GetRanking(long page){
             downloadWait = true;
             daoRanking.GetInfo (page, (OutfitAlbumRankingInfo info) => {
+                // The next page starts with its full number of retries.
+                retryCount = 0;
                 AddRankingData (info.result);
 
                 if(page == 1){
@@ -301,14 +329,43 @@
             }, (System.Exception error) => {
                 Debug.Log("OutfitAlbumRankingDao().GetInfo error. page=" + page);
                 // The first page still runs InitCell on failure so the popup becomes usable.
-                // nextDlRank stays 0, so scrolling requests no more pages.
+                // nextDlRank stays 0, so scrolling requests no other page until a retry of this
+                // one succeeds.
                 if(page == 1){
                     InitCell ();
                 }
                 downloadWait = false;
+                RetryLater (page);
             }, () => {
                 downloadWait = false;
             });
+        }
+        /// <summary>
+        /// Schedules another request for a page that failed, at most retryMax times in a row. After
+        /// that the list ends at the entries already loaded.
+        /// </summary>
+        void RetryLater(long page){
+            // A failure can arrive after the popup is gone, when no coroutine can be started.
+            if (closing) {
+                return;
+            }
+            if (retryCount >= retryMax) {
+                return;
+            }
+            retryCount++;
+            StartCoroutine (RetryRanking (page, retryInterval * retryCount));
+        }
+        /// <summary>
+        /// downloadWait stays false during the wait, so the popup can still be closed then.
+        /// </summary>
+        IEnumerator RetryRanking(long page, float wait){
+            yield return new WaitForSeconds (wait);
+            // Closing may have begun during the wait, and the answer would then reach a popup whose
+            // cells are already released.
+            if (closing) {
+                yield break;
+            }
+            GetRanking (page);
         }
         void AddRankingData(OutfitAlbumRanking[] array){
             int len = array.Length;
